The small round, merchandise, tower enemy general and tower goods lists each spell out the same count-then-elements loops for writing and reading, differing only in the element type. The count handling therefore lives in eight method bodies that must agree in pairs, and a slip in one misreads everything after it in the stream. Keep that layout in a single place for these four lists. The bytes, the element order, the exceptions for wrongly typed items and the public methods callers use must stay exactly as they are. Leave the other lists alone.

The four lists, PtSmallRoundList, PtMerchandiseList, PtPVPEnemyGeneralList and PtPVPGoodsInTowerList, all do the same job. Write sends v.Count with WriteInt, then walks the list with a typed foreach and hands each item to the element's own static Write. Read creates the list, takes an int count, and loops from zero while i is below count, calling the element's Read and adding the result. Between any two of them, the only real difference in the loops is the element type's name.

That matters because nothing in the stream checks it. The count is a plain int with no marker, so if one Write body ever changes and its Read does not, the reader takes the wrong number of elements and whatever follows the list is read from the wrong position. With eight bodies there are eight chances to make that slip, and a reviewer has to compare each pair by eye.

What I want is one writer and one reader for the layout, with the element type as the thing that varies. The element methods are static on structs, so there is no instance method or interface to call through; the natural way to pass them is as delegates. The writer takes an InStream and a T. The reader needs an out parameter, which the standard Action and Func delegates cannot express, so I declare a small delegate type for it, and a matching one for the writer so the two sides look alike.

I considered a generic base class for the lists instead. It would still need the element's Write and Read handed to it somehow, and it would alter the ancestry of public types for no gain. Moving to List<T> is worse: it would change what Add accepts and when a wrong item is rejected, and callers may rely on the current ArrayList behaviour. A helper that works on a plain ArrayList leaves the types themselves alone, and it can stay internal because only the lists need it.

The public Write and Read methods have to remain on each list with their present signatures. PtGeneralInfoV2 calls PtSmallRoundList.Write with its list and PtSmallRoundList.Read with an out field, and an out argument needs the exact type. So each method becomes a thin forwarder. I also name the type argument explicitly in the calls, because the compiler cannot infer T from a method group used as the delegate argument.

I keep the construction of the list in each Read, before the shared reader runs. That is more than convenience: the caller's variable receives the new list first and is filled as elements arrive, so if the stream fails partway, the variable holds the elements read so far, as it does today. Building the list inside the helper and handing it back at the end would quietly change that.

Take a PtSmallRoundList holding two rounds. Today Write sends the int 2, then calls PtSmallRound.Write for the first round and again for the second. Through the shared writer, list.Count is still 2, and the delegate points at the same PtSmallRound.Write, called in the same order, so the stream is identical. Reading it back takes 2, runs the loop for i equal to 0 and 1, and adds two boxed PtSmallRound values either way.

The edges carry over as well. An empty list writes just 0, and a count of 0 or -1 on reading never enters the loop, so the result is an empty list before and after. If a PtMerchandiseList holds a merchandise record followed by a string, the present foreach sends the count 2 and the first record, then throws InvalidCastException on the string. A foreach over T with T bound to PtMerchandise unboxes in the same way, so the same exception arrives at the same point, with the same values already sent. A null list still fails with a NullReferenceException before anything is written, since Count is evaluated first.

I limit this to four lists on purpose. Their element records have void Write and Read methods that fit the two delegates directly. Other lists probably follow the same pattern, but I would have to check each element type's signatures before binding them, and that is a separate step. The cost is a short-lived delegate or two per list call, which is negligible beside the stream work.

Tests should pin the wire layout rather than the helper. For each of the four lists, I would write two distinct elements followed by a sentinel int, read them back, and check the count, the order, the field values and the sentinel; the sentinel is what catches a reader that consumes too much or too little. An empty list followed by the sentinel covers the zero count, and one case with a wrongly typed item should expect InvalidCastException from Write.

@@ -296,6 +296,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The count-then-elements layout shared by list types: an int count, then each element
+	/// through the given element method. Items must be boxed T, or Write throws.
+	/// </summary>
+	internal static class PtListStream
+	{
+		internal delegate void ElementWriter<T>(InStream ins, T v);
+		internal delegate void ElementReader<T>(OutStream os, out T v);
+		
+		internal static void Write<T>(InStream ins, System.Collections.ArrayList list, ElementWriter<T> writeElement)
+		{
+			ins.WriteInt(list.Count);
+			foreach (T child in list)
+			{
+				writeElement(ins, child);
+			}
+		}
+		
+		internal static void Read<T>(OutStream os, System.Collections.ArrayList list, ElementReader<T> readElement)
+		{
+			int count = os.ReadInt();
+			for (int i=0; i<count; i++)
+			{
+				T child;
+				readElement(os, out child);
+				list.Add(child);
+			}
+		}
+	}
+
 	#region IntList列表类 -- [PtIntList]
 
 
@@ -835,23 +865,13 @@
 	{
 		public static void Write(InStream ins, PtSmallRoundList v)
 		{
-			ins.WriteInt(v.Count);
-			foreach (PtSmallRound child in v)
-			{
-				PtSmallRound.Write(ins, child);
-			}
+			PtListStream.Write<PtSmallRound>(ins, v, PtSmallRound.Write);
 		}
 		
 		public static void Read(OutStream os, out PtSmallRoundList v)
 		{
 			v = new PtSmallRoundList();
-			int count = os.ReadInt();
-			for (int i=0; i<count; i++)
-			{
-				PtSmallRound child;
-				PtSmallRound.Read(os, out child);
-				v.Add(child);
-			}
+			PtListStream.Read<PtSmallRound>(os, v, PtSmallRound.Read);
 		}
 	}
 	#endregion
@@ -866,23 +886,13 @@
 	{
 		public static void Write(InStream ins, PtMerchandiseList v)
 		{
-			ins.WriteInt(v.Count);
-			foreach (PtMerchandise child in v)
-			{
-				PtMerchandise.Write(ins, child);
-			}
+			PtListStream.Write<PtMerchandise>(ins, v, PtMerchandise.Write);
 		}
 		
 		public static void Read(OutStream os, out PtMerchandiseList v)
 		{
 			v = new PtMerchandiseList();
-			int count = os.ReadInt();
-			for (int i=0; i<count; i++)
-			{
-				PtMerchandise child;
-				PtMerchandise.Read(os, out child);
-				v.Add(child);
-			}
+			PtListStream.Read<PtMerchandise>(os, v, PtMerchandise.Read);
 		}
 	}
 	#endregion
@@ -897,11 +907,7 @@
 		/// </summary>
 		public static void Write(InStream ins, PtPVPEnemyGeneralList v)
 		{
-			ins.WriteInt(v.Count);
-			foreach (PtPVPEnemyGeneralInfo child in v)
-			{
-				PtPVPEnemyGeneralInfo.Write(ins, child);
-			}
+			PtListStream.Write<PtPVPEnemyGeneralInfo>(ins, v, PtPVPEnemyGeneralInfo.Write);
 		}
 		
 		/// <summary>
@@ -911,13 +917,7 @@
 		public static void Read(OutStream os, out PtPVPEnemyGeneralList v)
 		{
 			v = new PtPVPEnemyGeneralList();
-			int count = os.ReadInt();
-			for (int i=0; i<count; i++)
-			{
-				PtPVPEnemyGeneralInfo child;
-				PtPVPEnemyGeneralInfo.Read(os, out child);
-				v.Add(child);
-			}
+			PtListStream.Read<PtPVPEnemyGeneralInfo>(os, v, PtPVPEnemyGeneralInfo.Read);
 		}
 	}
 	#endregion
@@ -931,11 +931,7 @@
 		/// </summary>
 		public static void Write(InStream ins, PtPVPGoodsInTowerList v)
 		{
-			ins.WriteInt(v.Count);
-			foreach (PtPVPGoodsInTower child in v)
-			{
-				PtPVPGoodsInTower.Write(ins, child);
-			}
+			PtListStream.Write<PtPVPGoodsInTower>(ins, v, PtPVPGoodsInTower.Write);
 		}
 		
 		/// <summary>
@@ -944,13 +940,7 @@
 		public static void Read(OutStream os, out PtPVPGoodsInTowerList v)
 		{
 			v = new PtPVPGoodsInTowerList();
-			int count = os.ReadInt();
-			for (int i=0; i<count; i++)
-			{
-				PtPVPGoodsInTower child;
-				PtPVPGoodsInTower.Read(os, out child);
-				v.Add(child);
-			}
+			PtListStream.Read<PtPVPGoodsInTower>(os, v, PtPVPGoodsInTower.Read);
 		}
 	}
 	#endregion
